Clients that join a lobby late never see the Minecraft skins of players who were already there. A player's skin is broadcast only once, when that player connects, so anyone who connects afterwards keeps a blank skin for them. Their ragdolls then fall back to the default look on that client, while everyone who was present sees the skin. When a client joins, it should also receive the skins that the other players have already shared. Skins should look the same for everyone, however late they joined, and no one should have to reconnect or resend anything.

Today the skin travels in one direction and only once. `Connect` copies `MCSkinAPI.PlayerSkin` into `skin` and calls `SyncWithServer`. If the skin is loaded, that sends `SyncSkinServerRpc`, and the server relays it as `SyncSkinClientRpc` to every client connected at that moment. Non-owners then call `SetTextureID` and start `skin.Download()`. Nothing is kept anywhere, and nothing asks for the skin again later.

Take a concrete case. The host and player A are in a lobby, and A's skin has already been relayed. Player B connects afterwards. On B's client, A's `MinecraftPlayerNetworking` still holds the fresh `new MinecraftSkin()` from the field initializer. That skin was never given an id or downloaded, so `isLoaded` is presumably false. The ragdoll code checks `minecraftPlayer.skin.isLoaded` before it calls `Apply`, so on B's client A's ragdoll gets no skin at all. B's own `Connect` does broadcast B's skin to the host and to A, so the gap runs in one direction only: from the people already present to the newcomer.

I see two ways to fix this. The first is to have the newcomer ask each other player's owner to resend its skin. That needs a server hop to the owner and then a broadcast back out. Every player already present would download again, and the whole exchange depends on the owner's client still having its skin at hand. The second is to have the server remember the last skin each object relayed and replay it only to the client that asks. The server already sees every skin pass through `SyncSkinServerRpc`, so keeping the last `encodedId` and `isSlim` there costs two fields. The reply is one targeted message instead of a full broadcast. I am taking the second way.

Concretely, `SyncSkinServerRpc` stores the pair in two server-only fields, `serverEncodedId` and `serverIsSlim`, before it relays as it does now. I add a new `RequestSkinServerRpc` with `RequireOwnership = false`, because the caller is never the owner of the object it asks about. It reads the sender's id from `ServerRpcParams.Receive.SenderClientId`. If nothing has been stored yet, it returns. Otherwise it calls a new `ReplaySkinClientRpc`, and the `ClientRpcParams` target only that client.

I keep `SyncSkinClientRpc` exactly as it is on the wire and add a separate targeted RPC, rather than adding a params argument to the existing one. The broadcast path stays untouched that way. Both client RPCs share the same receiving logic: the owner skips, then `SetTextureID` with `decode: true` runs, then `Download` starts. So I move that body into a private helper, and both RPCs call it. The comment "The owner already wears its own skin" moves with the code it describes.

On the asking side, `Connect` already runs once the local player is ready. After it has sent its own skin, it walks every `MinecraftPlayerNetworking` found with `FindObjectsOfType`. It skips objects it owns, which covers its own, and objects that are not spawned, since an RPC on an unspawned network object cannot be sent. For each remaining object it calls `RequestSkinServerRpc`. I keep this loop in a private method, because nothing outside the class needs it. The call sites elsewhere only use `SpawnEffectByIndex`, `ExplodePlayer`, `skin` and `Apply`, and all of them keep their signatures.

Back to the example. When B connects, B's client sends one request for the host's object and one for A's. On the server, A's object holds A's id from the earlier relay, so only B's client receives `ReplaySkinClientRpc`. There A's skin gets its id and starts downloading. A later ragdoll then sees `isLoaded` and applies the texture. If the host never had a loaded skin, `SyncWithServer` returned early on the host, the stored id is still null, and the request for the host's object does nothing. That matches what everyone else sees.

The edge cases matter here. A request can reach the server before the owner's own sync has arrived, for example while the owner is still loading its skin. The replay then does nothing, but the owner's eventual broadcast reaches B like everyone else, so no skin is lost. When the host itself runs `Connect`, it also sends requests. These run locally on the server and either do nothing or target the host's own client id, which is harmless. Player objects are probably reused between sessions. If a new owner never sends a skin, the stored id can still name the previous player's skin. The clients already present keep that same old skin in their `skin` field today, so the newcomer ends up consistent with them rather than worse off. I note this as a known limitation and do not widen the change to cover it.

Two comments have to be updated. The class summary says the skin is shared with the other clients, and it should now say that clients joining later receive it too. The doc on `skin` says another player's skin is "what that player sent". It should also mention the server's replay, since that is now a second way the value arrives.

A test should pin down the following. With a host and one client whose skin has been relayed, a second client that connects and calls `Connect` ends up with that client's `encodedId` and `isSlim` on the matching object. The first client and the host receive no second `SyncSkinClientRpc`. A request against an object whose owner never synced leaves the requester's `skin` unloaded. Finally, the owner's own `skin` is never overwritten by a replay.

@@ -6,17 +6,24 @@
 namespace Alnolin.HerobrineMod.Networking
 {
     /// <summary>
-    /// On every player's object: shares the player's Minecraft skin with the other clients, spawns
-    /// effects and explodes the player.
+    /// On every player's object: shares the player's Minecraft skin with the other clients (including
+    /// clients that join later), spawns effects and explodes the player.
     /// </summary>
     public class MinecraftPlayerNetworking : NetworkBehaviour
     {
         /// <summary>
-        /// The local player's is MCSkinAPI.PlayerSkin; another player's is what that player sent.
+        /// The local player's is MCSkinAPI.PlayerSkin; another player's is what that player sent,
+        /// or what the server replayed to us if we joined after it was sent.
         /// </summary>
         public MinecraftSkin skin = new MinecraftSkin();
 
         private PlayerControllerB player;
+
+        /// <summary>
+        /// Server only: the last skin the owner sent, replayed to clients that join later.
+        /// </summary>
+        private string serverEncodedId;
+        private bool serverIsSlim;
 
         private void Awake()
         {
@@ -27,6 +34,19 @@
         {
             skin = MCSkinAPI.PlayerSkin;
             SyncWithServer();
+            RequestOtherSkins();
+        }
+
+        /// <summary>
+        /// Asks the server for the skins the other players sent before we joined.
+        /// </summary>
+        private void RequestOtherSkins()
+        {
+            foreach (var other in FindObjectsOfType<MinecraftPlayerNetworking>())
+            {
+                if (other.IsOwner || !other.IsSpawned) continue;
+                other.RequestSkinServerRpc();
+            }
         }
 
         public void SyncWithServer()
@@ -38,11 +58,36 @@
         [ServerRpc]
         private void SyncSkinServerRpc(string encodedId, bool isSlim)
         {
+            serverEncodedId = encodedId;
+            serverIsSlim = isSlim;
             SyncSkinClientRpc(encodedId, isSlim);
         }
 
         [ClientRpc]
         private void SyncSkinClientRpc(string encodedId, bool isSlim)
+        {
+            ReceiveSkin(encodedId, isSlim);
+        }
+
+        [ServerRpc(RequireOwnership = false)]
+        private void RequestSkinServerRpc(ServerRpcParams rpcParams = default)
+        {
+            // Nothing to replay until the owner has sent a skin.
+            if (string.IsNullOrEmpty(serverEncodedId)) return;
+            var target = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams { TargetClientIds = new[] { rpcParams.Receive.SenderClientId } }
+            };
+            ReplaySkinClientRpc(serverEncodedId, serverIsSlim, target);
+        }
+
+        [ClientRpc]
+        private void ReplaySkinClientRpc(string encodedId, bool isSlim, ClientRpcParams rpcParams = default)
+        {
+            ReceiveSkin(encodedId, isSlim);
+        }
+
+        private void ReceiveSkin(string encodedId, bool isSlim)
         {
             // The owner already wears its own skin.
             if (IsOwner) return;
